A delta-Lab graph snapshot always takes its marker and line styles from the first observation condition's style entry. When a graph has several entries, the styles of the others cannot be captured at all, so a snapshot meant to show the second condition comes out looking like the first.

Callers should be able to say, by zero-based position, which entry's styles a snapshot stores when they create it from a model. Creating one without saying so must keep using the first entry, and the stored JSON must keep its present shape so that existing files stay readable.

The snapshot's copy constructor takes a DeltaLabGraphModel and fills the style lists from graphModel.ObservationConditionStyleInfoList[0]. That expression is written out ten times, once for each style dictionary: sample, target, unselected sample, tolerance, warning, the two loci, and the three master ones. The literal zero is the whole cause of the limitation. Nothing else in the conversion cares which entry it works on, because each one simply calls ToDTO on a dictionary and splits the result into a Key list and a Value list.

The model property is a list, so it can hold more than one entry, and the comment above the style block says plainly that later entries are not saved. For a caller who wants the look of another condition there is no way in. The only workaround is to reorder the live model's list before taking the snapshot, which means altering the graph in order to describe it.

Storing every entry is the more ambitious answer, and I decide against it here. The style lists are flat: one Key list and one Value list per dictionary. Holding several entries needs either nested arrays or a second set of properties, and both alter what is written to disk. The restoring side in DeltaLabGraphModel hands pairs such as ConstantHueLocusLineStyleInfoKey and ConstantHueLocusLineStyleInfoValue straight to LineSeriesStyleInfoCollection.CreateLineStyleInfoDTO, so it expects exactly one set. Choosing which single entry fills those lists gives callers what they need and leaves that contract alone.

So I give the copying constructor a second parameter, styleInfoIndex, and keep the one-argument constructor as a thin front that passes 0. I prefer a real overload to an optional parameter. With an optional parameter the one-argument signature disappears from the compiled class, which breaks assemblies built against it and any lookup by reflection until they are rebuilt or adapted. The overload costs two lines and avoids the question.

Selecting by position rather than by an observation-condition object also follows from the code. The list is already read through its indexer with an integer, so an int is known to work. Matching on a condition item would mean relying on that type's equality, which I would have to check first, and it would need a rule for what happens when nothing matches. A caller that holds an item can probably work out its position, provided the style list runs in the same order as the observation conditions; that ordering still has to be checked by whoever makes such a call.

Inside the constructor I read the chosen entry once into a local, styleInfo, and let all ten conversions go through it. This matters for more than tidiness. If the index were repeated ten times, one missed line would leave a snapshot mixing, say, the second condition's sample markers with the first condition's warning lines, and nothing would complain. With a single read the ten dictionaries cannot disagree about their source.

Take a model with two entries, where group A has a red circle as its sample marker in the first and a blue square in the second. Under the present lines the only possible call is new DeltaLabGraphModelDTO_V1(model), and SampleMarkerStyleInfoValue holds the red circle's DTO. The blue square is never looked at. Under the new lines that same call still yields the red circle, because it passes 0, while new DeltaLabGraphModelDTO_V1(model, 1) yields the blue square, with A in the Key list both times. The tolerance, locus and master lists follow the same choice.

For that same model, an index of 2 or of -1 points at nothing. I leave this to the list's own indexer, which throws, and say so in the parameter's documentation. Clamping to the first entry would be worse, since it would silently bring back the very confusion being fixed. A check of my own would also affect the one-argument path: a model with an empty style list fails today in the indexer, and since I keep the read where the first conversion stands, that case goes on failing at the same point and in the same way. A null graphModel likewise still throws at the first property read, as the existing summary says.

Reading JSON is not disturbed by the additional constructor. The public parameterless constructor stays, and Json.NET prefers it when it builds the object, so it does not have to choose between the two that take a model. No property is introduced either, so the written output has the same names and the same shape whichever index is used.

One consequence deserves to be written down rather than hidden. The JSON does not say which entry the styles came from, so a file made with index 1 looks just like one made with index 0, and a reader probably applies its styles as though they belonged to the first condition. I considered exposing the index on the object, but unless it is stored it would read 0 after a round trip, which is misleading. I therefore document the fact in the file header and on the style lists, so that a caller who needs the position knows to keep it separately.

Some comments become false and have to move with the code. The header says that only the first entry is kept, and the note above the style block speaks of entry 0 and of later entries not being saved. Both now describe one selected entry, with the first as the default. The summary that covers the full copy belongs on the two-argument constructor, where the work happens, and the shorter one gets its own summary naming its default.

A test should build a model with two entries whose styles differ in all ten dictionaries, because a difference in the sample markers alone would not catch a conversion reading the wrong source. It should check that the one-argument call equals a call with 0, that index 1 fills every Value list from the second entry, and that serializing both snapshots gives the same set of property names. A last case should pin that an index equal to the number of entries throws instead of falling back.

@@ -4,8 +4,9 @@
  * live model and turns each nested part into its DTO through ToDTO. The parameterless constructor
  * lets Json.NET rebuild an instance from stored JSON. Each dictionary in the model is split into a
  * Key list and a Value list so that it is stored as two plain arrays, and whoever restores it must
- * pair the two lists by index. Only the first entry of the model's observation-condition style
- * list is kept.
+ * pair the two lists by index. Only one entry of the model's observation-condition style list is
+ * kept: the first by default, or the one whose index the caller passes to the constructor. The
+ * JSON does not record which entry was taken.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -28,11 +29,25 @@
         public DeltaLabGraphModelDTO_V1() { }
 
         /// <summary>
+        /// Copies the settings from graphModel and takes the marker and line styles from the first
+        /// entry of its ObservationConditionStyleInfoList.
+        /// </summary>
+        public DeltaLabGraphModelDTO_V1(DeltaLabGraphModel graphModel)
+            : this(graphModel, 0)
+        { }
+
+        /// <summary>
         /// Copies every setting from graphModel in one pass, with no null checks of its own: a null
         /// graphModel throws at the first property read. Nested parts go through their ToDTO
         /// conversions, and the DTOs that come back are stored as they are.
         /// </summary>
-        public DeltaLabGraphModelDTO_V1(DeltaLabGraphModel graphModel)
+        /// <param name="graphModel">The live model to copy from.</param>
+        /// <param name="styleInfoIndex">
+        /// Zero-based index of the ObservationConditionStyleInfoList entry whose marker and line
+        /// styles are stored. No other setting depends on it. An index outside the list is not
+        /// corrected: the list's own indexer throws.
+        /// </param>
+        public DeltaLabGraphModelDTO_V1(DeltaLabGraphModel graphModel, int styleInfoIndex)
         {
             this.ItemType = graphModel.ItemType;
             // ObjectType has no setter, so this constructor is the only place in this class that
@@ -79,44 +94,47 @@
             // Only the ObservationConditionItem inside each list entry is converted, so anything
             // else an entry holds is not stored.
             this.ObservationConditionList = new List<IObservationConditionItemDTO>(graphModel.ObservationConditionList.Select(item => item.ObservationConditionItem.ToDTO()));
-            // All style dictionaries below come from entry 0 of ObservationConditionStyleInfoList,
-            // so the list must have at least one entry, and any later entries are not saved. Each
-            // ToDTO returns a dictionary whose keys are already IGroupTraitDTO, so the keys are
-            // copied as they are, with no further conversion.
-            var sampleMarkerDic = graphModel.ObservationConditionStyleInfoList[0].SampleMarkerStyleInfo.ToDTO();
+            // All style dictionaries below come from the one entry that styleInfoIndex selects, so
+            // ObservationConditionStyleInfoList must have an entry at that index, and the other
+            // entries are not saved. The entry is read once, so the dictionaries cannot come from
+            // different entries.
+            var styleInfo = graphModel.ObservationConditionStyleInfoList[styleInfoIndex];
+            // Each ToDTO returns a dictionary whose keys are already IGroupTraitDTO, so the keys
+            // are copied as they are, with no further conversion.
+            var sampleMarkerDic = styleInfo.SampleMarkerStyleInfo.ToDTO();
             this.SampleMarkerStyleInfoKey = new List<IGroupTraitDTO>(sampleMarkerDic.Keys);
             this.SampleMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>(sampleMarkerDic.Values);
-            var targetMarkerDic = graphModel.ObservationConditionStyleInfoList[0].TargetMarkerStyleInfo.ToDTO();
+            var targetMarkerDic = styleInfo.TargetMarkerStyleInfo.ToDTO();
             this.TargetMarkerStyleInfoKey = new List<IGroupTraitDTO>(targetMarkerDic.Keys);
             this.TargetMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>(targetMarkerDic.Values);
-            var unselectedSampleMarkerDic = graphModel.ObservationConditionStyleInfoList[0].UnselectedSampleMarkerStyleInfo.ToDTO();
+            var unselectedSampleMarkerDic = styleInfo.UnselectedSampleMarkerStyleInfo.ToDTO();
             this.UnselectedSampleMarkerStyleInfoKey = new List<IGroupTraitDTO>(unselectedSampleMarkerDic.Keys);
             this.UnselectedSampleMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>(unselectedSampleMarkerDic.Values);
             // The tolerance, warning and locus dictionaries hold line-series styles, while the
             // sample, target and master-target ones hold marker-series styles. The lists built
             // from them are typed to match.
-            var toleranceMarkerDic = graphModel.ObservationConditionStyleInfoList[0].ToleranceMarkerStyleInfo.ToDTO();
+            var toleranceMarkerDic = styleInfo.ToleranceMarkerStyleInfo.ToDTO();
             this.ToleranceMarkerStyleInfoKey = new List<IGroupTraitDTO>(toleranceMarkerDic.Keys);
             this.ToleranceMarkerStyleInfoValue = new List<ILineSeriesStyleInfoDTO>(toleranceMarkerDic.Values);
-            var warningMarkerDic = graphModel.ObservationConditionStyleInfoList[0].WarningMarkerStyleInfo.ToDTO();
+            var warningMarkerDic = styleInfo.WarningMarkerStyleInfo.ToDTO();
             this.WarningMarkerStyleInfoKey = new List<IGroupTraitDTO>(warningMarkerDic.Keys);
             this.WarningMarkerStyleInfoValue = new List<ILineSeriesStyleInfoDTO>(warningMarkerDic.Values);
-            var constantHueLocusMarkerDic = graphModel.ObservationConditionStyleInfoList[0].ConstantHueLocusLineStyleInfo.ToDTO();
+            var constantHueLocusMarkerDic = styleInfo.ConstantHueLocusLineStyleInfo.ToDTO();
             this.ConstantHueLocusLineStyleInfoKey = new List<IGroupTraitDTO>(constantHueLocusMarkerDic.Keys);
             this.ConstantHueLocusLineStyleInfoValue = new List<ILineSeriesStyleInfoDTO>(constantHueLocusMarkerDic.Values);
-            var constantChromaLocusMarkerDic = graphModel.ObservationConditionStyleInfoList[0].ConstantChromaLocusLineStyleInfo.ToDTO();
+            var constantChromaLocusMarkerDic = styleInfo.ConstantChromaLocusLineStyleInfo.ToDTO();
             this.ConstantChromaLocusLineStyleInfoKey = new List<IGroupTraitDTO>(constantChromaLocusMarkerDic.Keys);
             this.ConstantChromaLocusLineStyleInfoValue = new List<ILineSeriesStyleInfoDTO>(constantChromaLocusMarkerDic.Values);
             // The master styles follow the same pattern as the styles above: one Key list and one
             // Value list per dictionary, both taken from the same converted dictionary, so the two
             // lists always have the same length.
-            var masterTargetMarkerStyleInfoDic = graphModel.ObservationConditionStyleInfoList[0].MasterTargetMarkerStyleInfo.ToDTO();
+            var masterTargetMarkerStyleInfoDic = styleInfo.MasterTargetMarkerStyleInfo.ToDTO();
             this.MasterTargetMarkerStyleInfoKey = new List<IGroupTraitDTO>(masterTargetMarkerStyleInfoDic.Keys);
             this.MasterTargetMarkerStyleInfoValue = new List<IMarkerSeriesStyleInfoDTO>(masterTargetMarkerStyleInfoDic.Values);
-            var masterToleranceMarkerDic = graphModel.ObservationConditionStyleInfoList[0].MasterToleranceMarkerStyleInfo.ToDTO();
+            var masterToleranceMarkerDic = styleInfo.MasterToleranceMarkerStyleInfo.ToDTO();
             this.MasterToleranceMarkerStyleInfoKey = new List<IGroupTraitDTO>(masterToleranceMarkerDic.Keys);
             this.MasterToleranceMarkerStyleInfoValue = new List<ILineSeriesStyleInfoDTO>(masterToleranceMarkerDic.Values);
-            var masterWarningMarkerDic = graphModel.ObservationConditionStyleInfoList[0].MasterWarningMarkerStyleInfo.ToDTO();
+            var masterWarningMarkerDic = styleInfo.MasterWarningMarkerStyleInfo.ToDTO();
             this.MasterWarningMarkerStyleInfoKey = new List<IGroupTraitDTO>(masterWarningMarkerDic.Keys);
             this.MasterWarningMarkerStyleInfoValue = new List<ILineSeriesStyleInfoDTO>(masterWarningMarkerDic.Values);
             // The grid, sub-scale and plot-type settings are plain values and are copied straight
@@ -265,7 +283,10 @@
 
         /// <summary>
         /// Each ...Key list below pairs by index with the ...Value list of the same name, in the
-        /// same way as the group settings.
+        /// same way as the group settings. When the lists are copied from a model, they all come
+        /// from the same single entry of its ObservationConditionStyleInfoList. The index of that
+        /// entry is not stored, so a caller that takes the styles of an entry other than the first
+        /// must remember the index itself if it needs it later.
         /// </summary>
         [JsonProperty("SampleMarkerStyleInfoKey")]
         public IList<IGroupTraitDTO> SampleMarkerStyleInfoKey { get; set; }
